The level select screen only starts a level after the player taps a level button and then Select. There is no quick way to jump straight to the furthest level they have unlocked, and the screen never preselects it. Add a one-tap "continue" action that loads the highest unlocked level. Also add an option to preselect that level when the screen opens, so Select alone starts it.

Right now OnEnable records the button count as MaxGameLevelNo and runs Check_level_unlocked, and nothing else. The current level changes only when a level button calls Select_Level. OnSelectPress then loads "XX_GamePlay" with whatever CurrentLevelNo the data manager already holds. A returning player who just wants to carry on has to find the right button among the unlocked ones every time. The file already has Check_Level, which sets CurrentLevelNo only when the number is at or below LevelsUnlocked, but OnEnable does not call it, so the screen has no notion of "the latest level".

Level numbers here line up with button indices: Check_level_unlocked opens buttons 0 through LevelsUnlocked inclusive, and Check_Level uses the same bound. So the furthest level that is both unlocked and playable is the smaller of LevelsUnlocked and btn_levels.Length - 1. The clamp matters because LevelsUnlocked can run past the last button; Check_level_unlocked already skips such indices for the same reason. I'll put this in one small helper that computes that value and passes it through Check_Level, so the unlock rule stays in one place. The helper returns false when there are no buttons, because then the clamp gives -1. With 2 unlocked and 10 buttons it selects level 2. With 15 unlocked and 10 buttons it selects 9, where today Select would keep the stale CurrentLevelNo.

I'll use the helper in two places. A new public handler for a continue button plays the click sound like the other buttons, selects the latest level and starts the same LoadNextScene coroutine behind the loading panel. It does nothing further when no level exists. I considered having it call OnSelectPress, but that would play the click twice and still load when nothing could be selected. Instead it repeats the two loading lines. The second use is a public bool that makes OnEnable preselect the latest level after the buttons are unlocked, so the Select button alone continues the run. It defaults to false, so the existing setup, which builds ten level buttons and wires Select and Back, behaves exactly as now unless someone turns it on.

Select_Level, OnSelectPress, On_Back_Pressed and the unlock loop keep their behaviour. The preselect runs after Check_level_unlocked, so the selected button is already interactable when the screen appears. Since the value passed to Check_Level never exceeds LevelsUnlocked, its guard always accepts it. That guard still protects against a data manager whose count is odd.

A test should pin down the clamp. With LevelsUnlocked below the button count, CurrentLevelNo becomes LevelsUnlocked. With it above, CurrentLevelNo becomes the last index. With an empty button array the continue handler loads nothing and shows no loading panel. With the option off, OnEnable must leave CurrentLevelNo untouched.

@@ -40,11 +40,31 @@
         mDataManager.CurrentLevelNo = levelNo;
         Debug.Log("Selected Level no: " + mDataManager.CurrentLevelNo);
     }
+    // When set, opening the screen selects the furthest unlocked level so Select continues it.
+    public bool PreselectLatestUnlocked;
     void OnEnable()
     {
         Debug.Log("Checking levels in OnEnable");
         mDataManager.MaxGameLevelNo = btn_levels.Length;
         Check_level_unlocked();
+        if (PreselectLatestUnlocked)
+        {
+            SelectLatestUnlocked();
+        }
+    }
+    /// <summary>
+    /// Selects the highest unlocked level that has a button. Returns false if there is none.
+    /// </summary>
+    bool SelectLatestUnlocked()
+    {
+        int latest = Mathf.Min(mDataManager.LevelsUnlocked, btn_levels.Length - 1);
+        if (latest < 0)
+        {
+            return false;
+        }
+        Check_Level(latest);
+        Debug.Log("Selected Level no: " + mDataManager.CurrentLevelNo);
+        return true;
     }
     void Check_Level(int Level_no)
     {
@@ -84,6 +104,20 @@
         StartCoroutine(LoadNextScene());
         LoadingPanel.SetActive(true);
     }
+
+    /// <summary>
+    /// Selects the furthest unlocked level and loads it straight away.
+    /// </summary>
+    public void OnContinuePress()
+    {
+        BtnAudioSrc.PlayOneShot(BtnAudioSrc.clip);
+        if (!SelectLatestUnlocked())
+        {
+            return;
+        }
+        StartCoroutine(LoadNextScene());
+        LoadingPanel.SetActive(true);
+    }
     IEnumerator LoadNextScene()
     {
         asyncScene = SceneManager.LoadSceneAsync("XX_GamePlay");
